At the end of a practice session the app only shows raw counts such as "Score(2 / 3)". The same counts go into the result log that is shared. Learners and teachers want an accuracy percentage, meaning the share of shown questions answered right on the first try, so that sessions of different lengths can be compared. The percentage should be available on its own and on request in the score text. It should also appear in the result log. Existing score strings must stay exactly as they are unless the percentage is asked for.

Right now the session keeps three counters: m_iQuestionsShown, m_iAnsweredCorrect and m_iLearnedNew. GetScore turns them into "Score(correct / shown)" and can append "Newly Learned(n)". GetResultLog builds a multi-line text whose first line is "Practice Score: correct / shown". Neither gives a normalised figure. A reader has to divide in their head, and "Score(7 / 9)" against "Score(15 / 21)" says little at a glance. The counters are already the right inputs, so the gap is only in presentation.

I want one place that computes the percentage, and both string builders read from it. A public read-only property, ScorePercent, fits the file well. The other read-only state here is exposed as getter-only properties such as IsAnswerCorrect and CurrentQuestionID, and a caller can then show the number without parsing strings. I considered formatting the percentage inline in GetScore and GetResultLog. That would duplicate the division and the zero check, and the two could drift apart.

What counts toward the percentage matters. NotifyCorrectAttempt raises m_iAnsweredCorrect only for first attempts and sends retries to m_iLearnedNew. The existing score string uses m_iAnsweredCorrect over m_iQuestionsShown. So the percentage should be exactly that ratio, first-try accuracy, and newly learned answers stay out of it. That keeps "Score(2 / 3)" and "67%" telling the same story.

Two edge cases need care. First, m_iQuestionsShown can be zero: at the start of a session, or when every fetch came back with ID 0 or failed, because GetQuestionAsync raises the count only for a nonzero ID. Dividing by zero is not an option, so the property returns 0 then. Second, the counters are fed independently. NotifyCorrectAttempt never checks the shown count, and the test suite already produces "Score(1 / 0)" by calling NotifyCorrectAttempt with no question shown. Correct answers can therefore outnumber shown questions. A percentage above 100 would look broken in a summary, so I cap it at 100 with Math.Min. The raw counts in the score strings stay uncapped, so nothing is hidden.

For rounding I compute in double and round to a whole number with MidpointRounding.AwayFromZero. The default banker's rounding would turn 12.5 into 12, which surprises people reading a score. With AwayFromZero, 1 correct out of 8 gives 13%, which is what most people expect. Math is in System, which the file already imports, so nothing new is needed.

GetScore gets a second optional parameter, bIncludePercentage, defaulting to false and placed after bIncludeNewlyLearned. Existing calls keep compiling and keep their output: the practice page calls GetScore(true), and the tests call GetScore() and GetScore(false) and expect "Score(1 / 0), Newly Learned(2)" and "Score(1 / 0)". When the flag is set, ", Accuracy(n%)" goes right after the score part and before the newly learned part, so the two accuracy-related pieces sit together. With the existing example of 3 shown, 2 first-try correct and 1 retry, GetScore() still gives "Score(2 / 3), Newly Learned(1)". GetScore(true, true) gives "Score(2 / 3), Accuracy(67%), Newly Learned(1)", and GetScore(false, true) gives "Score(2 / 3), Accuracy(67%)".

The result log has no switch, and the task asks for the percentage there, so its text does change. A line "Accuracy: n%" goes directly after "Practice Score: ..." and before "Subject: ...". For the same example the log now starts "Practice Score: 2 / 3\nAccuracy: 67%\nSubject: ...". Before, it started "Practice Score: 2 / 3\nSubject: ...". The log is probably only shown or shared as free text, since the practice page just stores it in sResultLog. I still keep every existing line and its wording unchanged so anything matching on those lines keeps working.

Some comments become incomplete. The doc comment on m_iQuestionsShown says it is the denominator of both score strings, and now it is also the denominator of ScorePercent. The NotifyCorrectAttempt example should state the resulting accuracy. The comment inside GetScore quotes the exact output for that example and should also show the form with the percentage. The GetResultLog comment explains the time and subject lines and gains a note that the accuracy line uses the same counters as the score line. I am not adding change notifications for the percentage. The counters themselves raise none, and the practice page sets its score label text directly from GetScore.

Alternatives the code suggests: I could have flipped the default of an existing parameter, or folded the percentage into the "Score(...)" parentheses. Both would change what current callers and the tests receive. A separate opt-in parameter avoids that. I also considered tracking wrong attempts to compute a different ratio. That would need the practice page to report failures through a new call, and the existing counters already answer the question being asked.

A test should pin down several cases. A fresh session reports ScorePercent 0, and GetScore(false, true) gives "Score(0 / 0), Accuracy(0%)". With correct answers recorded and nothing shown, as in the existing test, the percentage stays 0 rather than throwing. The default GetScore strings are byte-for-byte unchanged. A case where m_iAnsweredCorrect exceeds a nonzero m_iQuestionsShown gives 100, not more. A 1-of-8 arrangement rounds to 13 and a 2-of-3 arrangement rounds to 67. The shown count can only be raised by awaiting a real fetch, so those last cases probably need the pending task set through reflection, the same way the existing test reaches m_NextQuestionTask.

@@ -38,7 +38,8 @@
         /// </summary>
         private Task<Question> m_NextQuestionTask;
         /// <summary>
-        /// Counts fetched questions with a nonzero ID and is the denominator of both score strings.
+        /// Counts fetched questions with a nonzero ID and is the denominator of both score strings
+        /// and of ScorePercent.
         /// </summary>
         private int m_iQuestionsShown;
         private int m_iAnsweredCorrect;
@@ -403,7 +404,7 @@
 
         /// <summary>
         /// Does not change the shown count. Example: 3 questions shown, 2 right on the first try
-        /// and 1 right after a retry gives 2 correct and 1 newly learned.
+        /// and 1 right after a retry gives 2 correct and 1 newly learned, which is 67% accuracy.
         /// </summary>
         public void NotifyCorrectAttempt(bool bIsFirstAttempt)
         {
@@ -417,10 +418,33 @@
             }
         }
 
-        public string GetScore (bool bIncludeNewlyLearned= true)
-        {
-            // With the example above this gives "Score(2 / 3), Newly Learned(1)".
+        /// <summary>
+        /// Share of shown questions answered right on the first try, as a whole percentage rounded
+        /// half away from zero. Newly learned answers do not count. Gives 0 while no question has
+        /// been shown, and never more than 100 even if the counters disagree.
+        /// </summary>
+        public int ScorePercent
+        {
+            get
+            {
+                if (m_iQuestionsShown <= 0)
+                {
+                    return 0;
+                }
+                double Percent = Math.Round(m_iAnsweredCorrect * 100.0 / m_iQuestionsShown, MidpointRounding.AwayFromZero);
+                return Math.Min((int)Percent, 100);
+            }
+        }
+
+        public string GetScore (bool bIncludeNewlyLearned= true, bool bIncludePercentage = false)
+        {
+            // With the example above this gives "Score(2 / 3), Newly Learned(1)", or
+            // "Score(2 / 3), Accuracy(67%), Newly Learned(1)" when the percentage is asked for.
             String Score = $"Score({m_iAnsweredCorrect} / {m_iQuestionsShown})";
+            if(bIncludePercentage)
+            {
+                Score += $", Accuracy({ScorePercent}%)";
+            }
             if(bIncludeNewlyLearned)
             {
                 Score += $", Newly Learned({m_iLearnedNew})";
@@ -432,8 +456,9 @@
         public string GetResultLog()
         {
             // The end time is read when this is called, and the subject is always the course name,
-            // even when a topic was chosen.
-            return $"Practice Score: {m_iAnsweredCorrect} / {m_iQuestionsShown}\nSubject: {m_QBCourse.Name}\nStart Time: {m_StartTime.ToString()}\nEnd Time: {DateTime.Now.ToString()}";
+            // even when a topic was chosen. The accuracy line uses the same counters as the score
+            // line, through ScorePercent.
+            return $"Practice Score: {m_iAnsweredCorrect} / {m_iQuestionsShown}\nAccuracy: {ScorePercent}%\nSubject: {m_QBCourse.Name}\nStart Time: {m_StartTime.ToString()}\nEnd Time: {DateTime.Now.ToString()}";
         }
     }
 }
